Collecting from the forge screen can open the ready-item dialog more often than it should, and for the wrong forge. Repeated collects before an item arrives each add another storage listener, so one item can open several dialogs, and closing the screen clears only one of them. A collect that goes through after the screen has closed still opens a dialog, and uses whichever forge the screen holds by then. One arriving item should open at most one dialog, for the forge it was collected from, and none once the screen has let go. The collect itself must still go through, for the forge that was clicked.

The collect path in this screen has two halves. OnCollectClick hands a callback to WithMaybeFreeSpace, and that callback subscribes OnCollectedForgeStorageItemAdded to the storage's ItemAdded and then dispatches the "click" action. When an item arrives, the handler unsubscribes itself and opens the armor or amulet dialog. The comments describe a one-shot listener that does not outlive the screen, and the code does not deliver that when collects pile up before an item arrives or when the callback runs after the screen has closed.

The first hole is the bare += in the callback. A C# event keeps duplicates, so every run with isPerformItemAddedAction true puts the handler on the list again. Each -= takes off only one entry. That holds in all three places that unsubscribe: the false branch of the callback, ReleaseOldEvents and the handler itself. The subscription is therefore a count, while every piece of code around it treats it as a yes or no.

Take two collects with true before any item has arrived. Under the present lines the list holds the handler twice. When a sword of type ArmorModel is added, the raise walks the list as it stood at the start, so the handler runs twice and InitReady is called twice with the same ItemId; the -= in the first run does not stop the second. If the screen closes instead, ReleaseOldEvents takes off one entry and the other stays, which is exactly the late dialog its comment promises to prevent. With the new lines the second collect first drops the earlier subscription, so the list holds one entry, the sword opens one dialog, and closing leaves nothing behind.

How easily this happens depends on when ItemAdded fires. If the item is added during dispatch, the handler is already gone by the second click. If it comes later, or if the action adds nothing, the listener stays armed and the next collect stacks on top of it. I do not want correctness to rest on that timing, since the screen does not control it.

The second hole is the delay. WithMaybeFreeSpace takes the work as a callback along with TryUpgrade, so it probably runs the callback straight away when storage has room and only later when the player has to make some. Whatever ReleaseOldEvents cleared in the meantime, a late callback simply subscribes again. The result is an armed listener on a screen that has already let go of its events, with nothing due to clear it.

The same delay makes the use of mMapObjectModel inside the callback wrong. The method checks forgeModel, but the dispatched item_id is read from mMapObjectModel when the callback runs, and the handler casts mMapObjectModel again when the item arrives. I know the amulet dialog shows this screen and calls Init with a map object view, so the screen does get pointed at a forge from outside. If a collect starts on forge 7 and the screen holds forge 9 when the callback runs, the present code sends a click for 9. Using the captured forgeModel sends it for 7, the forge whose button was pressed.

For the listener I keep the awaited forge in a field, mAwaitedForge, and route all subscribing and unsubscribing through two small methods. AwaitCollectedItem always stops any earlier wait before it starts a new one, so the handler can be on the list once at most, and the field always matches the subscription. I could write a -= in front of the += in the callback and stop there, which cures the stacking, but the handler would still have to guess its forge from mMapObjectModel, so I prefer to store the two facts together.

For the late callback I need to know whether the screen has released its events since the click. Comparing mMapObjectModel with the captured forge is tempting, but it says nothing about a closed screen, which may well keep its last model, and it is fooled when the same forge is opened again. A counter raised in ReleaseOldEvents answers the real question. The callback remembers the value from the click and touches the listener only if it is unchanged. With a count of 3 at the click and 4 when the callback runs, the action is dispatched and no listener is armed; at 3 and 3 everything goes on as it does now.

I deliberately let the dispatch happen in both cases. By then the player has asked for the item and possibly made room for it, and swallowing the action would turn a dialog bug into a lost collect. A late callback also must not unsubscribe anything, even when it was started with false, because a listener that is armed by then belongs to a newer view of the screen. That is why the counter check wraps both branches.

The handler needs one guard that follows from the field. Because a raise works on a fixed list, another ItemAdded subscriber may close this screen first, and the handler is then still called although it has been unsubscribed. In that case mAwaitedForge is null and there is no dialog to open, so it returns. Otherwise it reads the forge before clearing it, then picks the dialog by item type as before; an item that is neither armor nor amulet still uses up the wait and opens nothing.

One limit remains. ItemAdded carries the item but, as far as this handler uses it, no forge. If a late collect from forge 7 lands while the screen is waiting for an item from forge 9, the dialog can still be given 9. Telling those apart needs an origin on the storage item, which belongs in the model and not in this screen. OnCollectClick keeps its signature and default, so existing calls to it keep compiling.

Tests should pin down the sequences and not the fields. Two collects with true followed by one armor item give one InitReady call. Two collects followed by a release and an item give none. A collect with true followed by one with false gives none. A callback held back until after a release still dispatches one click with the original forge's ItemId, and an item added afterwards opens nothing. Holding the callback back needs a stand-in for the free-space step, so whether the forge model allows that in a test still has to be checked.

@@ -3,7 +3,9 @@
  * collect button claims a finished item, and speed-up either accelerates an upgrade or reopens the
  * craft-progress dialog. Forge state changes refresh the buttons: craft is offered below state 3
  * and collect at state 4. Collecting sends a click action and may arm a one-shot listener on the
- * forge storage, which opens the ready-item dialog for the armor or amulet that arrives.
+ * forge storage, which opens the ready-item dialog for the armor or amulet that arrives. The
+ * listener is armed at most once, and not at all if the screen has released its events since the
+ * collect was started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     [SerializeField] private LabeledButton mStorageButton;
     [SerializeField] private LabeledButton mCollectButton;
 
+    // The forge whose collected item is awaited; null while the storage listener is not armed.
+    private ForgeMapObjectModel mAwaitedForge;
+
+    // Grows each time the screen releases its events, so a collect that had to wait for free space
+    // can tell that the screen has let go in the meantime.
+    private Int32 mReleaseCount;
+
 
 
     public override void Init( IMapObjectView mapObjectView )
@@ -48,13 +57,14 @@
 
 
     /// <summary>
-    /// Also removes a still-armed storage listener, so a closed screen does not open a ready-item
-    /// dialog later; removing a handler that is not subscribed does nothing.
+    /// Also removes a still-armed storage listener and keeps a collect that is still waiting for
+    /// free space from arming it again, so a closed screen does not open a ready-item dialog later.
     /// </summary>
     protected override void ReleaseOldEvents()
     {
         mMapObjectModel.OnStateIdChanged -= OnStataChanged;
-        DataCenter.ForgeStorage.ItemAdded -= OnCollectedForgeStorageItemAdded;
+        mReleaseCount++;
+        StopAwaitingCollectedItem();
         base.ReleaseOldEvents();
     }
 
@@ -88,25 +98,29 @@
     {
         var forgeModel = mMapObjectModel as ForgeMapObjectModel;
         if ( forgeModel == null ) return;
+        var releaseCount = mReleaseCount;
         // The collect work is handed to WithMaybeFreeSpace together with
-        // DialogArmoryMediatorBase.TryUpgrade instead of running directly here.
+        // DialogArmoryMediatorBase.TryUpgrade instead of running directly here. It may run late, so
+        // it works on the captured forge and not on the one the screen holds by then.
         forgeModel.WithMaybeFreeSpace( () =>
         {
             // The listener is armed or removed before the action is dispatched, so an item added
-            // during dispatch is still seen.
-            if ( isPerformItemAddedAction )
+            // during dispatch is still seen. After a release it is left alone: the item is still
+            // collected, but this collect no longer opens a dialog.
+            if ( releaseCount == mReleaseCount )
             {
-                DataCenter.ForgeStorage.ItemAdded += OnCollectedForgeStorageItemAdded;
-                
-            }
-            else
-            {
-                DataCenter.ForgeStorage.ItemAdded -= OnCollectedForgeStorageItemAdded;
-                
+                if ( isPerformItemAddedAction )
+                {
+                    AwaitCollectedItem( forgeModel );
+                }
+                else
+                {
+                    StopAwaitingCollectedItem();
+                }
             }
             DataCenter.ActionDispatcher.OnAction( "click", new Dictionary<String, Object>
             {
-                { "item_id", mMapObjectModel.ItemId }
+                { "item_id", forgeModel.ItemId }
             } );
         }, DialogArmoryMediatorBase.TryUpgrade );
     }
@@ -115,16 +129,38 @@
     {
         // The handler detaches itself first, so only the first item added after a collect opens a
         // dialog.
+        var ForgeOm = mAwaitedForge;
+        StopAwaitingCollectedItem();
+        // Another ItemAdded handler may have released the screen during this same event.
+        if ( ForgeOm == null ) return;
+        if ( _item is ArmorModel )
+        {
+            GuiManager.I.ShowDialog<DialogArmorCraftProcessMediator>().InitReady( ForgeOm, _item.ItemId );
+        }
+        if (_item is AmuletModel)
+        {
+            GuiManager.I.ShowDialog<DialogAmuletCraftProcessMediator>().InitReady( ForgeOm, _item.ItemId );
+        }
+    }
+
+    /// <summary>
+    /// Arms the storage listener for an item collected from the given forge. An earlier wait is
+    /// replaced, so the handler is never subscribed more than once.
+    /// </summary>
+    private void AwaitCollectedItem( ForgeMapObjectModel _forgeModel )
+    {
+        StopAwaitingCollectedItem();
+        mAwaitedForge = _forgeModel;
+        DataCenter.ForgeStorage.ItemAdded += OnCollectedForgeStorageItemAdded;
+    }
+
+    /// <summary>
+    /// Removes the storage listener; does nothing when it is not armed.
+    /// </summary>
+    private void StopAwaitingCollectedItem()
+    {
         DataCenter.ForgeStorage.ItemAdded -= OnCollectedForgeStorageItemAdded;
-        var ForgeOm = ( ForgeMapObjectModel ) mMapObjectModel;
-        if ( _item is ArmorModel )
-        {
-            GuiManager.I.ShowDialog<DialogArmorCraftProcessMediator>().InitReady( ForgeOm, _item.ItemId );
-        }
-        if (_item is AmuletModel)
-        {
-            GuiManager.I.ShowDialog<DialogAmuletCraftProcessMediator>().InitReady( ForgeOm, _item.ItemId );
-        }
+        mAwaitedForge = null;
     }
 
 
